A letter package can carry more than the receiver expects, and the surplus vanishes silently. A new letter keeps only its body, listed attachments and confirmation. A stored letter that is still unsent takes nothing but the status, so even a confirmation in the package is dropped. A confirmation transaction keeps just the confirmation. Users should find every such extra document in the circulation, as already happens for unknown transactions, and an unsent letter should also gain its confirmation. Letters already past the unsent state, and unknown transactions, must behave as they do today.

The receiver treats the documents of a package differently depending on the transaction. For an unknown transaction it walks over package.GetDocuments() and stores each one as a LetterUnknownDocument. For everything else it asks for documents by fixed ids or by the attachment ids listed in the letter info, and whatever it does not ask for is never stored. Nothing is thrown or recorded, so the loss is silent.

There are three places where this happens. When a letter is created, the code reads "info" and "body", the attachments listed in the letter info, and then "confirmation" if it exists. When a stored letter is found, UpdateLetterStatusIfNeeded only converts package.DCType, sets the status and saves. When the transaction is a confirmation, only the document called "confirmation" is received.

The second case is the most awkward, because the same package gives two different results. If the letter is not yet stored, its confirmation becomes a LetterConfirmationDocument. If the letter is already stored and unsent, the status moves on and the confirmation is ignored. Since the status has then left NotSended, a repeat of the package returns early and does not repair it.

The file already shows what to do with a document it has no special meaning for: wrap it in LetterUnknownDocument with its content type, the transaction name and the package time. I reuse that instead of inventing another kind of document. The walk moves out of ReceiveUnknownTransaction into a method that takes a predicate on the document id. The unknown transaction passes a predicate that is always true, so it still takes every document with the same arguments.

An alternative is to throw when a package holds something unexpected. I reject that because it would turn letters that are received today into failures, and the user would lose the whole letter instead of one document. Another is to treat extras as attachments, but attachments need a file name that comes from the letter info, and an unlisted document has none there.

The central question is what counts as an extra. I exclude the three fixed ids, then anything dc.FindDocument already returns for that id, then anything listed as an attachment in the letter info. The order matters. The first two checks need only the id and the circulation, while the third may have to read the info document. I compare ids as strings, which is what the fixed ids and the attachment ids appear to be.

On creation the letter info is already in hand, so the attachment check uses it directly. For a stored unsent letter I do not want to open the info document merely to change a status, because a package that is handled today should not start depending on it. I wrap the reading in Lazy, so it happens only if a document is neither fixed nor already in the circulation. If such a document turns up and the info cannot be read, the reception probably fails. I accept that, as guessing could store an attachment twice.

In the unsent branch I convert the status first, receive the documents next, and only then call SetStatus and save. If receiving a document fails, SetStatus has not been reached, so the letter is not marked as handled by this code and a repeated package can try again. Converting beforehand means a failure in the conversion happens before any document is touched.

A retry raises the matter of duplicates. Both the confirmation helper and the walk for extras check dc.FindDocument before receiving, so a document that was attached on the first attempt is not added again, provided it is stored under its package id. The signature import after creation already looks documents up in that way, so this is probably so, but it deserves checking for confirmations in particular.

The last argument of ReceiveDocument and ReceiveDocumentIfExists needs care. Creation passes false and afterwards imports signatures and saves, whereas the confirmation and unknown transactions pass true on a stored circulation. I keep that split: false while the letter is being created, true when it is already stored. Extras of a new letter are received before ImportSignatures runs, so they take part in the same matching as the confirmation does. I do not import signatures for the existing documents of an unsent letter, because I would have to find out first whether that duplicates signatures made locally.

Take a new incoming letter whose package holds "info", "body", "att1" and "note", with only "att1" listed in the info. Under the present lines the letter gets its body and "att1", and "note" disappears. Under the new lines "info" and "body" are fixed ids, "att1" is recognised as an attachment, and "note" becomes a LetterUnknownDocument carrying the transaction name "letter".

Now take a stored letter in NotSended and a package with "info", "body" and "confirmation". Today the status is set and saved and the confirmation is lost. With the change ReceiveConfirmationIfMissing attaches a LetterConfirmationDocument, the walk finds only fixed ids and so never evaluates the lazy info, and then the status is set and saved as before. If the letter is past NotSended, the method returns before any of this, exactly as it does now.

For a confirmation transaction, the confirmation itself is received by the same call as before, and the extras follow it. A package with "confirmation" and "note" therefore yields both, where now it yields only the first. There I pass an attachment check that is always false: the letter already exists, so its attachments should be caught by FindDocument, and I see no reason to require an info document in a confirmation package.

Tests should pin the two letter examples and the confirmation one, including the transaction name on the stored extra. They should also check that listed attachments never appear twice, that a null attachment list still works, that an unsent letter with only fixed documents is updated without reading the info, and that a letter past NotSended gains nothing. One more should make the receiving of an extra fail and assert that SetStatus is not called, and another should confirm that an unknown transaction still stores every document, even one called "info".

@@ -2,7 +2,9 @@
  * Turns an incoming letter package into a stored letter document circulation. Receive looks the
  * circulation up by the package's id and dispatches on the transaction name. A letter transaction
  * creates the circulation from the package's info, body, attachments and optional confirmation, or
- * updates an existing one's status. A confirmation or any other transaction adds documents to a
+ * brings an existing unsent one up to date with the package's status and confirmation. Documents
+ * that a letter or confirmation package carries beyond the expected ones are kept as unknown
+ * letter documents. A confirmation or any other transaction adds documents to a
  * circulation that must already exist. Contacts come from the local contact store or, on a miss,
  * from the remote API client built for the account, and new circulations are saved through the
  * hibernate service after their signatures are imported.
@@ -29,6 +31,12 @@
 {
     public class LetterPackageReceiver : PackageFormat4Receiver, ILetterPackageReceiver
     {
+        // Ids of the documents with a fixed role in a package. Attachments have ids of their own,
+        // which are listed in the info document.
+        private const string infoDocumentId = "info";
+        private const string bodyDocumentId = "body";
+        private const string confirmationDocumentId = "confirmation";
+
         private readonly ILetterDCManager letterManager;
         private readonly ILetterContactManager letterContactManager;
         private readonly IOrganizationsManager organizationsManager;
@@ -68,7 +76,7 @@
                 if (letterDC == null)
                     letterDC = CreateDC(account, (LetterPackageInfo)packageInfo, package);
                 else
-                    UpdateLetterStatusIfNeeded(letterDC, package);
+                    UpdateUnsentLetter(account, packageInfo, package, letterDC);
                 // Runs for both new and existing circulations, after creation or after the status
                 // update.
                 UpdateSendTimeIfNull(letterDC, packageInfo);
@@ -86,7 +94,10 @@
             return letterDC;
         }
 
-        private void UpdateLetterStatusIfNeeded(LetterDCBase letterDCBase, Package package)
+        private void UpdateUnsentLetter([NotNull] IAccount account,
+                                        [NotNull] PackageInfo packageInfo,
+                                        [NotNull] Package package,
+                                        [NotNull] LetterDCBase letterDCBase)
         {
             // Only a LetterDC carries a UI status; other LetterDCBase kinds are left untouched.
             LetterDC letterDC = letterDCBase as LetterDC;
@@ -96,9 +107,20 @@
             // later package cannot overwrite a status that is already set.
             if (letterDC.UIStatus != LetterDCStatuses.NotSended) return;
 
-            // The package's DC type is mapped to a letter status, and the circulation is saved
-            // right away.
+            // The package's DC type is mapped to a letter status before any document is touched.
             LetterDCStatus status = LetterConstants.DCSubTypes.ConvertToLetterDCStatus(package.DCType);
+
+            // The info document is opened only when some document can be neither recognised by its
+            // id nor found in the circulation.
+            var letterInfo = new Lazy<LetterInfo>(() => GetLetterInfo(account, package));
+
+            // Documents are received before the status changes: if one of them fails, the letter
+            // is still not sent and the same package can be processed again.
+            ReceiveConfirmationIfMissing(account, packageInfo, package, letterDC, true);
+            ReceiveExtraDocuments(
+                account, packageInfo, package, letterDC,
+                documentId => IsAttachment(letterInfo.Value, documentId),
+                true);
 
             letterDC.SetStatus(status);
             hibernateService.SaveOrUpdate(letterDC);
@@ -112,7 +134,7 @@
             // reply-to id and attachment list used below.
             LetterInfo letterInfo = GetLetterInfo(account, package);
             IOrganization organization = FindOrganization(account, letterInfo);
-            IDocumentProxyWithContentType documentProxy = ReceiveDocumentProxy(package, "body", account.Certificate);
+            IDocumentProxyWithContentType documentProxy = ReceiveDocumentProxy(package, bodyDocumentId, account.Certificate);
             var attachments = GetLetterAttachments(account, package, letterInfo);
             LetterDCStatus status = LetterConstants.DCSubTypes.ConvertToLetterDCStatus(package.DCType);
             LetterContact contact = GetLetterContact(account, packageInfo.CounterPartyId);
@@ -142,13 +164,12 @@
                 documentProxy,
                 attachments);
 
-            // Uses the IfExists variant with false, whereas the confirmation and
-            // unknown-transaction paths call ReceiveDocument with true.
-            ReceiveDocumentIfExists(
-                dc, package,
-                "confirmation",
-                (documentContent, contentType) => new LetterConfirmationDocument(dc, documentContent, packageInfo.PackageDateTime),
-                account.Certificate,
+            // The letter is still being created here, so false is passed, whereas every path that
+            // works with a stored circulation passes true.
+            ReceiveConfirmationIfMissing(account, packageInfo, package, dc, false);
+            ReceiveExtraDocuments(
+                account, packageInfo, package, dc,
+                documentId => IsAttachment(letterInfo, documentId),
                 false);
 
             // Signatures are imported only after the letter is created, because they are matched
@@ -166,16 +187,28 @@
 
         private LetterInfo GetLetterInfo(IAccount account, Package package)
         {
-            IDocumentProxy letterInfoDocumentProxy = ReceiveDocumentProxy(package, "info", account.Certificate);
+            IDocumentProxy letterInfoDocumentProxy = ReceiveDocumentProxy(package, infoDocumentId, account.Certificate);
             LetterInfoSerializer letterInfoSerializer = new LetterInfoSerializer();
             return letterInfoSerializer.DeSerialize(letterInfoDocumentProxy.Data);
         }
 
+        [NotNull]
+        private static AttachmentInfo[] GetAttachmentInfos([NotNull] LetterInfo letterInfo)
+        {
+            // A null attachment list counts as empty.
+            return letterInfo.Attachments ?? new AttachmentInfo[0];
+        }
+
+        private static bool IsAttachment([NotNull] LetterInfo letterInfo, string documentId)
+        {
+            return GetAttachmentInfos(letterInfo).Any(attachmentInfo => attachmentInfo.Id == documentId);
+        }
+
         private System.Collections.Generic.List<IFileDocumentProxy> GetLetterAttachments(IAccount account, Package package, LetterInfo letterInfo)
         {
-            // A null attachment list counts as empty; each attachment is received by its id and
-            // file name with the account certificate, in list order.
-            return (letterInfo.Attachments ?? new AttachmentInfo[0]).Select(attachmentInfo => ReceiveDocumentProxy(package, attachmentInfo.Id, attachmentInfo.FileName, account.Certificate)).ToList();
+            // Each attachment is received by its id and file name with the account certificate, in
+            // list order.
+            return GetAttachmentInfos(letterInfo).Select(attachmentInfo => ReceiveDocumentProxy(package, attachmentInfo.Id, attachmentInfo.FileName, account.Certificate)).ToList();
         }
 
         [CanBeNull]
@@ -214,10 +247,17 @@
             // InvalidOperationException.
             if (dc == null) throw FormatDCNotFoundError(package.DCId, packageInfo.TransactionName);
 
-            ReceiveDocument(dc, package, "confirmation", 
-                            (documentContent, contentType) => new LetterConfirmationDocument(dc, documentContent, packageInfo.PackageDateTime), 
+            ReceiveDocument(dc, package, confirmationDocumentId,
+                            (documentContent, contentType) => new LetterConfirmationDocument(dc, documentContent, packageInfo.PackageDateTime),
                             account.Certificate,
                             true);
+
+            // The letter already exists, so its attachments are found in the circulation itself
+            // and no info document is needed to recognise them.
+            ReceiveExtraDocuments(
+                account, packageInfo, package, dc,
+                documentId => false,
+                true);
         }
 
         private void ReceiveUnknownTransaction([NotNull] IAccount account,
@@ -227,14 +267,71 @@
         {
             if (dc == null) throw FormatDCNotFoundError(package.DCId, packageInfo.TransactionName);
 
-            // Every document in the package is received as an unknown letter document tagged with
-            // the transaction name, its content type and the package time.
+            // No document of such a package has a known role, so all of them are taken.
+            ReceiveUnknownDocuments(
+                account, packageInfo, package, dc,
+                documentId => true,
+                true);
+        }
+
+        private void ReceiveConfirmationIfMissing([NotNull] IAccount account,
+                                                  [NotNull] PackageInfo packageInfo,
+                                                  [NotNull] Package package,
+                                                  [NotNull] LetterDC dc,
+                                                  bool circulationIsStored)
+        {
+            // A confirmation left by an earlier, interrupted attempt is not added twice.
+            if (dc.FindDocument(confirmationDocumentId) != null) return;
+
+            ReceiveDocumentIfExists(
+                dc, package,
+                confirmationDocumentId,
+                (documentContent, contentType) => new LetterConfirmationDocument(dc, documentContent, packageInfo.PackageDateTime),
+                account.Certificate,
+                circulationIsStored);
+        }
+
+        private void ReceiveExtraDocuments([NotNull] IAccount account,
+                                           [NotNull] PackageInfo packageInfo,
+                                           [NotNull] Package package,
+                                           [NotNull] IDC dc,
+                                           [NotNull] Func<string, bool> isAttachment,
+                                           bool circulationIsStored)
+        {
+            // isAttachment is asked last, because answering it may require opening the info
+            // document.
+            ReceiveUnknownDocuments(
+                account, packageInfo, package, dc,
+                documentId => !HasFixedRole(documentId)
+                              && dc.FindDocument(documentId) == null
+                              && !isAttachment(documentId),
+                circulationIsStored);
+        }
+
+        private static bool HasFixedRole(string documentId)
+        {
+            return documentId == infoDocumentId
+                   || documentId == bodyDocumentId
+                   || documentId == confirmationDocumentId;
+        }
+
+        private void ReceiveUnknownDocuments([NotNull] IAccount account,
+                                             [NotNull] PackageInfo packageInfo,
+                                             [NotNull] Package package,
+                                             [NotNull] IDC dc,
+                                             [NotNull] Func<string, bool> shouldReceive,
+                                             bool circulationIsStored)
+        {
+            // Each chosen document is received as an unknown letter document tagged with the
+            // transaction name, its content type and the package time.
             foreach (var document in package.GetDocuments())
             {
-                ReceiveDocument(dc, package, document, 
+                if (!shouldReceive(document.Id)) continue;
+
+                ReceiveDocument(dc, package, document,
                                 (documentContent, contentType) => new LetterUnknownDocument(dc, documentContent, contentType, packageInfo.TransactionName, packageInfo.PackageDateTime),
                                 account.Certificate,
-                                true);
+                                circulationIsStored);
             }
         }
 
